The default options view only exposes its per-target options as separately named properties. Anything that wants to go through all of them, such as a settings tree or a check for missing options, has to spell out every property and keep that list in step by hand. Let callers walk the slots in a fixed order, get only the export targets that have options (not main or analytics), learn which slots are empty, and find a slot by name regardless of case, with an unknown name giving null. Results must follow later model changes. The existing properties keep working as they do.

The view offers each set of options as its own typed property. The ones I work beside, amazonfire, analytics, main and wasm, all have the same shape: test the model's slot against null, return null when it is empty, and otherwise hand over the view. That serves a caller who knows at compile time which options it wants. It does nothing for a caller who wants all of them, or who has only a name in a string.

Such a caller has to write out the properties itself, with a null test for each, and repeat that wherever the need arises. The comment in wasm already warns that a slot added to the view or to the controller must also be added to the other. Every hand-written walk elsewhere is one more place with the same duty and no comment to say so. Forgetting one does not fail to compile; the new target simply never appears.

So the list of slots belongs in this class, next to the properties it names. I want one method that states the whole list in order, with everything else derived from it. Then a new slot needs one more line here, and the wasm comment can name that place along with the controller.

The main design question is what an element of the list should be. Returning the views directly loses both the name and the empty slots, since an empty slot is just a null with no hint of which one it was. A name paired with a view is better but is a snapshot. The header says views are reached through the model rather than held here, and a list of captured views would quietly break that rule for as long as somebody kept it.

I therefore make the element a small handle, OptionSlot, that carries a name, a flag for whether it is an export target, and a delegate that reads the matching property. It stores no view. Each read of its view property goes through the existing getter, so null still means empty, and a slot filled after the handle was given out shows up as filled. This also means the null rule stays in the property getters and is not written a second time.

There is a cost argument for the delegate as well. The model's own view property creates its view on first access, and the sub-models probably do the same. Looking up one name should not bring fifteen views into being. With delegates, building the list reads nothing, and FindSlot compares names only. GetTargetSlots and GetEmptySlotNames do have to read slots, because whether a slot is filled is the very thing they report.

Reflection over the properties would avoid the list altogether, but it is the wrong tool here. The class also has parentType and parent, and whatever the base class declares, so it would need a filter by type or name, and the order would not be something I could promise. It also could not tell that main and analytics are different in kind. An explicit list is dull, but the compiler checks every entry, because each lambda names a real property.

For the same reason I add methods and not properties. If something elsewhere does inspect the properties of view classes, which I would still want to check, a new property returning a list could surprise it, while a method will not turn up there. The views are also created by type, through CreateAccess with typeof(GMDefaultOptions_View), so I leave the constructor alone and add no instance state.

Having no instance state matters for Clone too. It returns whatever the base copy produces, cast to this type. If I kept the handle list in a field, a shallow copy could end up sharing handles whose delegates read the first view. Building the list on each call binds the handles to the instance that was asked. Fifteen small objects per call is nothing for code of this sort.

The handle exposes its view as object. I believe the option views share GMOptionsBase_View, but I cannot assert it from this class, and a wrong guess would not compile. ViewAs lets the caller name the type it expects and gives null if the slot is empty or holds something else. Code that knows the exact type still has the typed property, which remains the better choice there.

Take a model where html5 and main are filled and the other slots are empty. Today view.html5 gives a view, view.wasm gives null, and there is no way to ask which options exist. Afterwards GetOptionSlots gives fifteen handles from amazonfire to wasm, GetTargetSlots gives a single handle named html5, since main is not a target, and GetEmptySlotNames gives thirteen names, with analytics among them because it is a slot even though it is no target.

On the same model, FindSlot with "HTML5" finds the html5 handle, since the comparison ignores case by ordinal rules and does not depend on the user's culture. FindSlot with "wasm" also returns a handle, but its isSet is false. FindSlot with "webgl", or with null, returns null. Keeping a known but empty slot apart from an unknown name is deliberate, because a caller would react to the two differently.

One subtlety deserves a remark where callers will read it. Because handles are live, GetTargetSlots decides membership at the moment of the call, and a slot emptied afterwards leaves a handle whose view is null. Testing isSet and then reading view are two separate reads as well, so a caller that needs both should read view once and test the result. CreateDefaultOptions gets a similar note: handles given out earlier read whatever the model holds once it has run.

A test should pin the order and the fifteen names, and check that each handle's view is the same reference as the property of that name, which catches a copy-and-paste slip in a lambda. It should check that main and analytics are the only handles with isTarget false, that the lookup ignores case and gives null for an unknown name, and that a handle taken while its slot was empty returns the view once the slot is filled. Nothing existing changes its result, so the controller's and the model's typed view properties go on compiling and behaving as they do.

@@ -3,9 +3,11 @@
  * property returns the stored sub-model's own view, or null when that slot is empty, so views are
  * reached through the model rather than held here. There are no setters. The only change this
  * class can start is CreateDefaultOptions, which runs on the model just as the controller's method
- * does.
+ * does. The slots can also be walked, or looked up by name, through OptionSlot handles; these hold
+ * no view either and read the slot properties each time they are asked.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec;
 using SolbeTec.Inspector;
 using SolbeTec.MVC;
@@ -34,13 +36,65 @@
 #pragma warning restore 114
 #endregion // Constructor
 
+#region Slot handle
+	/// <summary>
+	/// A named handle on one slot of the default options. It holds no view of its own: every read
+	/// goes back to the slot property, so a handle follows the model when the slot is filled,
+	/// replaced or emptied.
+	/// </summary>
+	public sealed class OptionSlot
+	{
+		private readonly string m_name;
+		private readonly bool m_isTarget;
+		private readonly Func<object> m_readView;
+
+		internal OptionSlot( string _name, bool _isTarget, Func<object> _readView )
+		{
+			m_name = _name;
+			m_isTarget = _isTarget;
+			m_readView = _readView;
+		}
+
+		/// <summary>
+		/// Name of the slot property that this handle reads.
+		/// </summary>
+		public string name { get { return m_name; } }
+
+		/// <summary>
+		/// True when the slot belongs to an export target, false for main and analytics.
+		/// </summary>
+		public bool isTarget { get { return m_isTarget; } }
+
+		/// <summary>
+		/// The view the slot gives right now, or null when the slot is empty. Two reads can differ
+		/// if the model changes in between, so read it once and test the result.
+		/// </summary>
+		public object view { get { return m_readView(); } }
+
+		/// <summary>
+		/// True when the slot is filled right now.
+		/// </summary>
+		public bool isSet { get { return view != null; } }
+
+		/// <summary>
+		/// The slot's view as the given type, or null when the slot is empty or its view is of
+		/// another type.
+		/// </summary>
+		public T ViewAs<T>() where T : class
+		{
+			return view as T;
+		}
+	}
+#endregion // Slot handle
+
 #region Properties
 	
  	public GMAmazonFireOptions_View amazonfire
 	{
 		get
 		{ 
-			// An empty slot returns null instead of failing when .view is read.
+			// An empty slot returns null instead of failing when .view is read. OptionSlot.isSet
+			// relies on that null, here and in the properties below.
 			if ( objectModel.amazonfire == null )
 			{
 				return null;
@@ -53,6 +107,7 @@
 	{
 		get
 		{ 
+			// Not an export target, so GetTargetSlots leaves this slot out.
 			if ( objectModel.analytics == null )
 			{
 				return null;
@@ -125,6 +180,7 @@
 	{
 		get
 		{ 
+			// Not an export target, so GetTargetSlots leaves this slot out.
 			if ( objectModel.main == null )
 			{
 				return null;
@@ -210,7 +266,7 @@
 		get
 		{ 
 			// The view and controller read the model independently, so a slot added to one must
-			// also be added to the other.
+			// also be added to the other. In this class it must be added to GetOptionSlots too.
 			if ( objectModel.wasm == null )
 			{
 				return null;
@@ -221,6 +277,92 @@
 	
 #endregion //Properties
 
+#region Slots
+	/// <summary>
+	/// Gives a handle for every slot, empty ones included, in the order the properties are
+	/// declared. No slot is read until a handle is asked for its view.
+	/// </summary>
+	public IList<OptionSlot> GetOptionSlots()
+	{
+		// Built on each call and not kept in a field, so that the handles always read the
+		// instance that was asked, also after Clone.
+		List<OptionSlot> slots = new List<OptionSlot>();
+
+		slots.Add( new OptionSlot( "amazonfire", true, () => amazonfire ) );
+		slots.Add( new OptionSlot( "analytics", false, () => analytics ) );
+		slots.Add( new OptionSlot( "android", true, () => android ) );
+		slots.Add( new OptionSlot( "html5", true, () => html5 ) );
+		slots.Add( new OptionSlot( "ios", true, () => ios ) );
+		slots.Add( new OptionSlot( "linux", true, () => linux ) );
+		slots.Add( new OptionSlot( "mac", true, () => mac ) );
+		slots.Add( new OptionSlot( "main", false, () => main ) );
+		slots.Add( new OptionSlot( "ps3", true, () => ps3 ) );
+		slots.Add( new OptionSlot( "ps4", true, () => ps4 ) );
+		slots.Add( new OptionSlot( "psvita", true, () => psvita ) );
+		slots.Add( new OptionSlot( "tvos", true, () => tvos ) );
+		slots.Add( new OptionSlot( "windows", true, () => windows ) );
+		slots.Add( new OptionSlot( "xboxseriesxs", true, () => xboxseriesxs ) );
+		slots.Add( new OptionSlot( "wasm", true, () => wasm ) );
+
+		return slots.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Gives the handles of the export targets that have options at the time of the call, in the
+	/// order of GetOptionSlots. A slot emptied later leaves a handle whose view is null.
+	/// </summary>
+	public IList<OptionSlot> GetTargetSlots()
+	{
+		List<OptionSlot> targets = new List<OptionSlot>();
+
+		foreach ( OptionSlot slot in GetOptionSlots() )
+		{
+			if ( slot.isTarget && slot.isSet )
+			{
+				targets.Add( slot );
+			}
+		}
+
+		return targets.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Gives the names of all slots that are empty at the time of the call, main and analytics
+	/// included, in the order of GetOptionSlots.
+	/// </summary>
+	public IList<string> GetEmptySlotNames()
+	{
+		List<string> names = new List<string>();
+
+		foreach ( OptionSlot slot in GetOptionSlots() )
+		{
+			if ( !slot.isSet )
+			{
+				names.Add( slot.name );
+			}
+		}
+
+		return names.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Finds the slot with the given name, ignoring case. A known slot is returned even when it is
+	/// empty; null means that there is no slot of that name.
+	/// </summary>
+	public OptionSlot FindSlot( string _name )
+	{
+		foreach ( OptionSlot slot in GetOptionSlots() )
+		{
+			if ( string.Equals( slot.name, _name, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+#endregion // Slots
+
 #region Constructors
 	/// <summary>
 	/// The typed parameter matches the type objectModel casts to.
@@ -233,11 +375,13 @@
 	public new GMDefaultOptions_View Clone()
 	{
 		// The explicit cast throws if the base copy is not a GMDefaultOptions_View.
+		// Slot handles taken from this view keep reading this view, not the copy.
 		return (GMDefaultOptions_View)base.Clone();
 	}
 
 	/// <summary>
 	/// This function creates a set of default options for this object's GM:S export ON ALL TARGETS
+	/// Slot handles given out earlier stay usable and read what the model holds afterwards.
 	/// </summary>
 	public void CreateDefaultOptions()
 	{
